Code that opens the motedo-mission clear popup, or starts the clear effect directly, cannot tell when the confetti has finished. The effect ends by continuing the story, and the caller is never told. Let callers of both entry points optionally supply an action to run when the effect is over. It should run after the existing end-of-effect steps, story progress included, and at most once per effect. It must not fire merely because OK was pressed. This matters because follow-up work otherwise has to guess at timing. Callers that supply nothing must see no difference.

Today the clear effect is fire and forget. `ClearAnimation` takes no parameters, builds the effect panel, calls `Create()` on it and then sets `EventMotedoMissionScene.SceneDestroyFlag`. Control returns to the caller at that point, while the confetti has yet to play. The popup entry point accepts only `isFromAppealTime`, and its OK action simply calls `ClearAnimation()`, so it has nothing to offer about the end of the effect either.

The place that does know the effect is over is the animation-end handler in `CreateClearPrefabBuilder`. It sets `IsStartAnimationEnd` to false, sets `AnimationDestroyFlag` to true and calls `StoryManager.ContinueStory(null)`. Those steps are fixed, and nothing that belongs to the particular caller reaches them. That is the gap: the knowledge sits at the bottom of a chain of private builders, and the request starts at the top.

I want an optional `Action` called `onEffectEnd` on both public methods, handed down through `CreateClearAnimationMaskPanelBuilder` and `CreateClearPrefabBuilder` to that handler. The popup has to take it as well as `ClearAnimation`, because I know the appeal-time helper and the shop popup helper both come in through the popup, while the scene calls `ClearAnimation` directly. Supporting only one of the two would leave part of the program with the same problem.

One alternative is to let callers watch `AnimationDestroyFlag`. It is a single shared flag whose job is to let the panel go away, and every interested caller would need its own polling loop. Another is to park the action in a static field beside the flag. I prefer the parameter, because each run then captures its own action in its own closure, and one left over from an earlier effect cannot fire for a later one.

The order inside the handler needs a decision. Running the action before `ContinueStory(null)` would let a caller prepare something ahead of the story, but an exception thrown by the action would then keep the story from moving on, leaving the player stuck. Running it last keeps the present sequence of steps whole and puts the caller's work after them. The cost is that the story has already been asked to continue by then, so the documentation on the popup method should say so plainly.

I also want the action to run at most once per effect. I have not established whether `OnAnimationEnd` can be raised again before the panel is gone, and a follow-up such as opening a dialog should not happen twice if it is. Copying the parameter to a local, clearing it and then invoking the copy settles this for the new action. The existing steps stay ungated: if the event did repeat, they would repeat exactly as they do now, and changing that is a separate question.

Two examples make the behaviour concrete. With `CreateEventMotedoMissionClearPopup(true)`, pressing OK calls `ClearAnimation()` today and the handler finishes with `ContinueStory(null)`. Afterwards `onEffectEnd` is null, `ClearAnimation(null)` runs, and the handler's null check skips the extra call, so the outcome is the same. With `ClearAnimation(() => count++)` and `count` starting at 0, the present method has no such parameter and the call does not compile. With the new one, `count` is still 0 when `ClearAnimation` returns, assuming the end event is not raised during the build, becomes 1 after the first end event, and stays 1 if a second arrives.

There is one trap worth documenting. `AnimationDestroyFlag` is shared, and the comment in the panel builder says it is reset before a new panel is built. If the action itself calls `ClearAnimation`, the flag goes back to false straight after the handler has set it to true, so the finished panel probably never sees the true value and stays up. Curing that means giving each panel its own flag, which is a larger change to a public field. A warning to callers is proportionate here.

Compatibility is straightforward at the call sites I know of. They call `CreateEventMotedoMissionClearPopup(true)`, `CreateEventMotedoMissionClearPopup()` and `ClearAnimation()`, and all three still bind with the new trailing default. The shop helper could later pass just `onEffectEnd:` by name without mentioning `isFromAppealTime`. The file already has `using System;`, since `Action` is in use, and an explicit null check fits the style better than newer syntax the project's compiler may not accept.

A test should pin down four things: the action has not run when OK is pressed, it runs after the story is continued, a second end event does not run it again, and omitting it leaves the handler's steps as they are. It should also start two effects one after the other with different actions and check that each end event runs only its own. Since the flow depends on a prefab and a scene controller, this is probably a play-mode check rather than a plain unit test.

@@ -27,7 +27,15 @@
     /// <summary>
     /// モテ度ミッションクリアポップアップ用ビルダー.
     /// </summary>
-    public static void CreateEventMotedoMissionClearPopup(bool isFromAppealTime = false)
+    /// <remarks>
+    /// onEffectEnd does not run when OK is pressed. It runs when the clear effect that follows has
+    /// ended and the story has been told to continue, at most once per effect. Do not start another
+    /// clear effect directly from it: AnimationDestroyFlag is shared, so the finished effect panel
+    /// could miss its signal to close.
+    /// </remarks>
+    /// <param name="isFromAppealTime">アピールタイムから開いた場合はtrue.</param>
+    /// <param name="onEffectEnd">クリア演出が終了した時のコールバック.</param>
+    public static void CreateEventMotedoMissionClearPopup(bool isFromAppealTime = false, Action onEffectEnd = null)
     {
         // The background is 272 high and 400 wide (the height is passed first). The title sits at
         // y 90 in size 22, and the OK button uses the mission sprite at 240 by 58.
@@ -46,7 +54,7 @@
 
                     // This action was attached to OnClick before CreatePanel adds its own handler,
                     // so ClearAnimation runs first and the popup is marked closed afterwards.
-                    ClearAnimation();
+                    ClearAnimation(onEffectEnd);
                 }, EventMotedoMissionAtlas.PopupButton, 240, 58)
         ).Create();
     }
@@ -54,10 +62,15 @@
     /// <summary>
     /// モテ度ミッションクリアアニメーション実行.
     /// </summary>
-    public static void ClearAnimation()
+    /// <remarks>
+    /// This method only starts the effect. onEffectEnd follows the same rules as in
+    /// CreateEventMotedoMissionClearPopup.
+    /// </remarks>
+    /// <param name="onEffectEnd">クリア演出が終了した時のコールバック.</param>
+    public static void ClearAnimation(Action onEffectEnd = null)
     {
         // クリアアニメーション演出開始
-        CreateClearAnimationMaskPanelBuilder().Create();
+        CreateClearAnimationMaskPanelBuilder(onEffectEnd).Create();
 
         // シーンBuilder待機フラグ
         EventMotedoMissionScene.SceneDestroyFlag = true;
@@ -255,7 +268,8 @@
     /// クリアの演出画面を表示してる間のマスクを生成.
     /// </summary>
     /// <returns>The clear animation mask panel builder.</returns>
-    private static IVFPanelBuilder CreateClearAnimationMaskPanelBuilder()
+    /// <param name="onEffectEnd">クリア演出が終了した時のコールバック.</param>
+    private static IVFPanelBuilder CreateClearAnimationMaskPanelBuilder(Action onEffectEnd)
     {
         // Reset before the panel is built, so a true value left from the previous run cannot make
         // the new effect panel destroy itself immediately.
@@ -267,7 +281,7 @@
             Position = new VFPosition(),
             Children =
             {
-                CreateClearPrefabBuilder(),
+                CreateClearPrefabBuilder(onEffectEnd),
                 CreateAnimationMaskPanel()
             }
         };
@@ -282,7 +296,8 @@
     /// 紙吹雪のプレハブを生成.
     /// </summary>
     /// <returns>The clear prefab builder.</returns>
-    private static IVFGameObjectBuilder CreateClearPrefabBuilder()
+    /// <param name="onEffectEnd">クリア演出が終了した時のコールバック.</param>
+    private static IVFGameObjectBuilder CreateClearPrefabBuilder(Action onEffectEnd)
     {
         var builder = new VFPrefabBuilder(gameObject =>
         {
@@ -293,12 +308,23 @@
                 SessionManager.Story.IsShowIndicator = true;
 
                 // Order on animation end: the scene's start-animation flag is cleared, the effect
-                // panel is marked for removal, and then the story is continued with a null
-                // argument.
+                // panel is marked for removal, the story is continued with a null argument, and
+                // then the caller's action runs. It comes last so that a failure in it cannot keep
+                // the story from continuing.
                 EventMotedoMissionScene.IsStartAnimationEnd = false;
                 AnimationDestroyFlag = true;
                 //ストーリーの進行
                 StoryManager.ContinueStory(null);
+
+                // The captured action is cleared before it is called, so a repeated end event
+                // cannot run it a second time.
+                var effectEndAction = onEffectEnd;
+                onEffectEnd = null;
+
+                if (effectEndAction != null)
+                {
+                    effectEndAction();
+                }
             };
 
             var animation = gameObject.GetComponentInChildren<Animation>();
